The death checks only cover an enemy killed while standing idle. That one test lists six separate ragdoll assertions. The pick-box kill is checked by the root's layer alone, and the drag test never confirms that the body is still a ragdoll when the hero reaches it. Nothing checks a kill while the enemy is moving, whether it is attacking, patrolling or fleeing after a wound, or that two wounds add up to a death. I want the full ragdoll outcome checked the same way for every kind of death, and kills covered in each moving state.

The death test in this suite, DeadEnemyBecomesARagdollAndTakesNoMore, says what a dead enemy looks like in six assertions written in a row. The root is on layer 12 and so is every child transform. Every entry of Enemy.rigidBodies is non-kinematic, and every entry of Enemy.ragDallColliders is enabled. The swordWooden collider is off, and the enemy's CharacterController is off. That is the only place the full picture is checked. OnlyAFastPickBoxKillsTheEnemy ends with a single check that the enemy's root layer is 12. A box kill that changed the layer but left the character controller running, or left the bones kinematic, would pass it.

The scenario is also narrow. The death test waits 0.1 s, so the enemy is still in Idle, and then sends ManageHealth 100. Other tests show the FSM moving the enemy in three states. It runs toward the hero in Attack. It walks between waypoints in Patrol. It heads for the hideout in Flee. A dead enemy should stop in all of them, but only the standing case is checked. If the FSM kept issuing movement after death in one of the moving states, the existing tests would not notice.

First I want to pull the six ragdoll assertions into one helper, AssertRagdoll, so that every kill is judged by the same standard. I make it an instance method rather than static. The file calls Get and Pos from static members, but Go and Play only ever appear inside test methods, and an instance helper compiles either way. The death test then calls AssertRagdoll() where the six lines stood. Its comment about layer 12 and the ragdoll physics 0.02 s after the hit is still accurate, and everything after those lines stays as it is: the 50 extra damage, health staying at 0, the body not moving and alive being false.

The moving-state tests all follow one pattern after the lethal hit. They send the damage, wait 0.02 s and check that health is 0 and the ragdoll is complete. Then they note Pos("enemy"), wait 1 s, check the position is unchanged and check that the alive field reads false. I put that in a second helper that takes the damage amount, KillAndAssertItLiesStill. It builds the command as "send enemy ManageHealth " + damage, in the same string-concatenation style the pick-box test already uses for its place command. I considered an xUnit Theory over the state, but each state needs a different set-up sequence before the kill, and three short Facts read more plainly than inline data that encodes command lists.

The first new test kills the enemy in the middle of an attack. EnemyAttacksSlashesAndSearches places the dude at z 8, waits 0.2 s and then 3 s. At that point it finds the enemy between 1.5 and 2 units from the hero and playing slash. The new test places the dude the same way and waits 3.2 s in one command. It re-asserts the ToHero range and the slash clip, so that we know the enemy really is in the attack pose when it dies. Then it applies 100 damage. Under the present tests this situation is never reached. Under the new one, health goes from 100 to 0, the ragdoll checks run at 0.02 s, and the root has to stay where it fell for a second even though the hero is standing within two units.

The second kills the enemy on patrol. EnemyPatrolsItsWaypointsAfterIdling shows the state is Patrol after 3.2 s. The new test waits that long, asserts Patrol, lets it walk for another 2 s and then kills it with 100. I do not assert anything about waypoints here. The patrol test already covers that, and the point is only that a walking enemy stops.

The third covers wounds adding up, which nothing checks today. HurtEnemyFleesToTheNearestHideout shows that 80 damage on 100 health leaves 20 and that the state is Flee 0.1 s later. The new test repeats that and asserts both values. It waits another second so the enemy is actually on the move toward the hideout, then sends ManageHealth 20. By the same arithmetic the death test relies on, 100 − 80 − 20 = 0, so this second hit must be the fatal one. The helper then checks health 0, the full ragdoll, and that the body does not keep drifting toward the hideout. I pick 20 rather than something larger so that the test lands exactly on zero. The existing tests only show what happens at exactly 0. They say nothing about whether health is clamped when damage overshoots, and I do not want to assume that.

For the pick-box test I replace the lone layer assertion with AssertRagdoll() and add a check that alive reads false. That puts a box kill on the same footing as a ManageHealth kill. I leave out a position check there. The box is still flying upward at the moment of death and may fall back on the body, and I do not want that to turn into a flaky check. The comment before the box placement is extended to say that the kill leaves the same ragdoll as a lethal ManageHealth.

The drag test kills the enemy and waits 2 s, then places the dude at z -2.5. I split that one Play call into two and call AssertRagdoll() between them. That confirms the body is still a full ragdoll two seconds after death, before the hero is close enough to select it. The split has to come before the hero arrives. The later comment about the ragdoll's layer blocking the hero "again" suggests that becoming the current ragdoll affects layers, so the check would probably not hold afterwards. Splitting the call should not change timing, because each Play command runs in order and the waits are explicit commands. That is worth confirming once against the Play implementation in the base class. The comment over the call is rewritten to mention the new check.

Several edge cases need care. Each new test sets up its state with exactly the timings the existing tests already rely on: 3.2 s to slash, 3.2 s to patrol, 0.1 s after the 80 hit to flee. That way no new timing assumption enters. The position check uses Pos("enemy"), the root transform, as the death test does. The bones can still settle under physics while the root stays fixed, so exact equality is as safe as it is today. The 0.02 s wait before AssertRagdoll matches the death test, and I assume the switch to ragdoll happens on the frame after the hit in every state, just as it does from Idle.

What these tests pin down is that death is independent of the state the FSM was in. The same six facts must hold, health must read 0, alive must be false, and nothing may move the root afterwards. Whether the cause is a single lethal hit or an accumulation of wounds makes no difference. No existing assertion is dropped or weakened. The death test keeps every check it had through the helper, and the pick-box and drag tests only gain checks.

No callers outside this suite depend on these test methods, and the helpers are private to the class. All names the file already uses stay as they are.

@@ -16,6 +16,34 @@
 	/// Straight-line distance from the enemy to the hero, used to check where the attack run stops.
 	/// </summary>
 	static float ToHero => Vector3.Distance(Pos("enemy"), Pos("dude"));
+
+	/// <summary>
+	/// Checks everything a freshly killed enemy shows: the root and every child on layer 12, the
+	/// ragdoll's bodies driven by physics with their colliders on, and the sword collider and the
+	/// character controller switched off.
+	/// </summary>
+	void AssertRagdoll() {
+		Assert.Equal(12, Go("enemy").layer);
+		Assert.All(Go("enemy").GetComponentsInChildren<Transform>(), t => Assert.Equal(12, t.gameObject.layer));
+		Assert.All(Enemy.rigidBodies, r => Assert.False(((Rigidbody)r).isKinematic));
+		Assert.All(Enemy.ragDallColliders, c => Assert.True(c.enabled));
+		Assert.False(Go("swordWooden").collider.enabled);
+		Assert.False(Get<CharacterController>("enemy").enabled);
+	}
+
+	/// <summary>
+	/// Sends a lethal hit, checks the ragdoll 0.02 s later, and then checks that for a second
+	/// nothing moves the body and the enemy stays dead.
+	/// </summary>
+	void KillAndAssertItLiesStill(int damage) {
+		Play("send enemy ManageHealth " + damage, "wait 0.02");
+		Assert.Equal(0, Enemy.health);
+		AssertRagdoll();
+		Vector3 at = Pos("enemy");
+		Play("wait 1");
+		Assert.Equal(at, Pos("enemy"));
+		Assert.False((bool)Enemy.Field("alive"));
+	}
 
 	[Fact]
 	public void EnemyAttacksSlashesAndSearches() {
@@ -77,12 +105,7 @@
 		// 100 damage takes health from 100 to 0; 0.02 s later the root and every child are on
 		// layer 12 with the ragdoll physics switched on.
 		Play("wait 0.1", "send enemy ManageHealth 100", "wait 0.02");
-		Assert.Equal(12, Go("enemy").layer);
-		Assert.All(Go("enemy").GetComponentsInChildren<Transform>(), t => Assert.Equal(12, t.gameObject.layer));
-		Assert.All(Enemy.rigidBodies, r => Assert.False(((Rigidbody)r).isKinematic));
-		Assert.All(Enemy.ragDallColliders, c => Assert.True(c.enabled));
-		Assert.False(Go("swordWooden").collider.enabled);
-		Assert.False(Get<CharacterController>("enemy").enabled);
+		AssertRagdoll();
 		Vector3 at = Pos("enemy");
 		// Damage after death leaves health at 0, and the presence of the hero does not move the
 		// body.
@@ -90,6 +113,36 @@
 		Assert.Equal(0, Enemy.health);
 		Assert.Equal(at, Pos("enemy"));
 		Assert.False((bool)Enemy.Field("alive"));
+	}
+
+	[Fact]
+	public void EnemyKilledMidAttackStopsWhereItFell() {
+		// Killed while slashing 1.5 to 2 units from the hero, the enemy becomes the same ragdoll
+		// as one killed in Idle, and the hero standing by does not move it.
+		Play("place dude -100 0 8", "wait 3.2");
+		Assert.InRange(ToHero, 1.5f, 2);
+		Assert.True(Playing("enemy", "slash"));
+		KillAndAssertItLiesStill(100);
+	}
+
+	[Fact]
+	public void EnemyKilledOnPatrolStopsWhereItFell() {
+		// Patrolling starts within 3.2 s; after 2 s of walking the enemy is killed and must stop.
+		Play("wait 3.2");
+		Assert.Equal("Patrol", State);
+		Play("wait 2");
+		KillAndAssertItLiesStill(100);
+	}
+
+	[Fact]
+	public void WoundsAddUpToADeath() {
+		// 80 damage leaves 100 - 80 = 20 and the enemy flees; another 20 a second later takes it
+		// to 20 - 20 = 0, so it dies on the way to the hideout and does not reach it.
+		Play("place dude -100 0 8", "wait 1", "send enemy ManageHealth 80", "wait 0.1");
+		Assert.Equal(20, Enemy.health);
+		Assert.Equal("Flee", State);
+		Play("wait 1");
+		KillAndAssertItLiesStill(20);
 	}
 
 	[Fact]
@@ -101,18 +154,21 @@
 		Assert.Equal(100, Enemy.health);
 		Assert.True(Get<CharacterController>("enemy").enabled);
 		// Put 0.9 units in front and given an upward speed of 6, the box kills the enemy within
-		// 0.3 s.
+		// 0.3 s, leaving the same ragdoll as a lethal ManageHealth.
 		Go("pickBox").transform.position = new Vector3(e.x, 0, Pos("enemy").z + 0.9f);
 		Get<Rigidbody>("pickBox").velocity = new Vector3(0, 6, 0);
 		Play("wait 0.3");
-		Assert.Equal(12, Go("enemy").layer);
+		AssertRagdoll();
+		Assert.False((bool)Enemy.Field("alive"));
 	}
 
 	[Fact]
 	public void HeroDragsTheRagdollByTheHand() {
-		// The enemy is killed first; after 2 s the hero at z -2.5 has the spine chosen as the
-		// ragdoll to grab.
-		Play("wait 0.1", "send enemy ManageHealth 100", "wait 2", "place dude -100 0 -2.5", "wait 0.1");
+		// The enemy is killed first and is still a full ragdoll 2 s later; then the hero at z -2.5
+		// has the spine chosen as the ragdoll to grab.
+		Play("wait 0.1", "send enemy ManageHealth 100", "wait 2");
+		AssertRagdoll();
+		Play("place dude -100 0 -2.5", "wait 0.1");
 		Assert.Equal("Bip01 Spine", Hero.currentRagdoll.name);
 		// At z -3.2, E does not start a drag; at z -2.5 it does.
 		Play("place dude -100 0 -3.2", "wait 0.1", "tap E", "wait 0.02");
